Once a set of knock settings has been changed, nothing puts that same object back to its defaults. The defaults are only applied while a new object is being constructed. The weighting and pressure tables can each be refilled on their own, but the FFT ranges cannot.

Let callers return an existing settings object to exactly the state a new one starts in, and let them reset the FFT ranges alone. A full reset should leave the XML name untouched. Either reset may hand out new arrays and range objects in place of the old ones. New objects must start with the same settings as today.

The default constructor does two jobs at once. It gives the object its XML name and it establishes every default: scalars first, then a 32-entry weighting table, a 32-entry pressure table and the FFT ranges. Because that second job lives inside a constructor, it can only run on a brand-new object. SetWeightingFactors and SetPressureRanges each refill one table, but the FFT ranges are built by a loop in the constructor body that nobody can call separately.

A caller who wants defaults back therefore has to construct another object and swap it in. CCommonAttributes creates one of these objects and exposes it through its KnockCommonAttributes property, so a swap is possible there. But any code that already holds a reference to the old object would go on using the changed settings. Resetting the object itself avoids that.

The simplest shape is to let the present constructor body become RestoreDefaults and have the constructor call it. A separate reset method with its own list of values would work on day one, but then two lists of defaults would have to agree, and a default changed in one place could easily be missed in the other. With a single body, a new object and a reset one cannot drift apart. The XML name stays in the constructor, because it identifies the node rather than being a knock setting, and a reset has no business overwriting a name someone has chosen.

For the tables I keep allocating new arrays instead of refilling the ones in place. Take an object whose WeightingFactors has been set to a 20-entry array. Calling SetWeightingFactors today writes into that array, since it works on whatever the property holds. RestoreDefaults first assigns a new 32-entry array and then fills it, so the length returns to 32 and the 20-entry array, which may belong to someone else, is left as it was. The price is that a caller who kept a reference to the old array no longer sees the live table, and the new summary says so.

The FFT ranges get their own method, SetFFTKnockRanges, in line with the two table methods. It builds the whole array in a local variable and assigns it at the end, so if something fails halfway the object still has its earlier ranges. It creates new FFTKnockRange objects instead of writing values into the current ones. That way the defaults stay where they already are, in that class's own constructor, and a slot that happens to be null is repaired as well. Suppose the first range has Start set to 6000 and NumberOfCyclesToCompute is 200. Today both values stay until somebody assigns them again. After SetFFTKnockRanges the range is a new one and the cycle count is still 200; after RestoreDefaults both are back to what a new object has.

Error handling needs some care. RestoreDefaults keeps the existing catch, so a failure is still shown and swallowed, but the comment there speaks of a caller receiving a half-built object, and that no longer fits a method that can run at any time. SetFFTKnockRanges gets a message box of its own, with a shorter text. The constructor is left with one call that handles its own failures and one string assignment, so I give it no guard. One small consequence is that the XML name is now set even if restoring the defaults runs into trouble, which seems better than leaving it unset. The opening comment lists which members catch their exceptions, so it has to follow.

Existing callers should notice nothing. The parameterless constructor keeps its signature, and the same assignments run in the same order, apart from the name.

A test should change a scalar, an entry in each table and a range, call RestoreDefaults, and compare every setting with a new object. It should also assign a table of another length, check that the table comes back with 32 entries, and check that the assigned array is unchanged. A second test should put null in one range slot, call SetFFTKnockRanges, and confirm that every slot is filled while a changed scalar and a changed table entry survive. A third should give the object a different XML name, if the base class allows that from a test, and confirm that RestoreDefaults leaves it alone.

@@ -4,9 +4,9 @@
  * WriteData and ReadData overrides. Scalar settings travel as attributes of that node. The two
  * double arrays become child elements with Val1, Val2 and so on as attributes, and the three FFT
  * ranges become the children FFTRange1 to FFTRange3. Reading fills the arrays and range objects
- * that already exist, so a constructor must have allocated them first. The constructors, Clone,
- * the two Set methods and both overrides catch their own exceptions and show them in a message box
- * instead of throwing.
+ * that already exist, so a constructor must have allocated them first. The copy constructor, Clone,
+ * RestoreDefaults, the three Set methods and both overrides catch their own exceptions and show
+ * them in a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,23 @@
         private FFTKnockRange[] m_FFTknockRanges;
 
 		/// <summary>
-		/// Sets every scalar to its default, then allocates the arrays before filling them.
-		/// SetWeightingFactors and SetPressureRanges write into whatever arrays the properties hold
-		/// at that moment.
+		/// Names the XML node and leaves all the settings to RestoreDefaults, which reports its own
+		/// failures.
 		/// </summary>
 		public CKnockCommonAttributes()
+		{
+			RestoreDefaults();
+			base.XmlName = "KnockCommonAttributes";
+		}
+
+		/// <summary>
+		/// Puts every setting back to the value a new object starts with. XmlName is left alone.
+		/// The arrays and FFT ranges are replaced by new ones, so references taken from the
+		/// properties earlier no longer belong to this object. The arrays are allocated before they
+		/// are filled, because SetWeightingFactors and SetPressureRanges write into whatever arrays
+		/// the properties hold at that moment.
+		/// </summary>
+		public void RestoreDefaults()
 		{
 			try
 			{
@@ -79,17 +91,12 @@
                 SetWeightingFactors();
 				PressureRanges = new double[32];
                 SetPressureRanges();
-                FFTKnockRanges = new FFTKnockRange[MAX_FFTKNOCK_RANGES];
-                for (int c = 0; c < MAX_FFTKNOCK_RANGES; c++)
-                {
-                    FFTKnockRanges[c] = new FFTKnockRange();
-                }
-                base.XmlName = "KnockCommonAttributes";
+                SetFFTKnockRanges();
 			}
 			catch(Exception ex)
 			{
-				// A failure here is shown and swallowed, so the caller still receives an object
-				// whose later fields may be unset.
+				// A failure here is shown and swallowed, so the settings after the failing one
+				// keep whatever they held before the call.
 				MessageBox.Show("Please copy this information and report this incident to Example " +
 					"Instruments, Inc.\n\n" + ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
@@ -229,6 +236,29 @@
             }
 		}
 		
+        /// <summary>
+        /// Replaces the FFT ranges with MAX_FFTKNOCK_RANGES newly constructed ones, which also
+        /// fills any slot that was null. The new array is assigned only once it is complete, so a
+        /// failure leaves the earlier ranges in place.
+        /// </summary>
+        public void SetFFTKnockRanges()
+        {
+            try
+            {
+                FFTKnockRange[] ranges = new FFTKnockRange[MAX_FFTKNOCK_RANGES];
+                for (int c = 0; c < ranges.Length; c++)
+                {
+                    ranges[c] = new FFTKnockRange();
+                }
+                FFTKnockRanges = ranges;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Please copy this information and report this incident.\n\n" +
+                    ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
 		public int NumberOfCyclesToCompute
 		{
 			get{return m_iNumberOfCyclesToCompute;}
